The listing cache can only release an entry when the caller supplies both its key and its exact path. Code that is finished with a key has to remember every path it stored under it, and any path it forgets stays live. I want to release everything held under one key in a single call, leaving other keys alone and respecting the MaxEntries threshold.

FreeEntry takes a key and a path, and both are required. That suits dropping one stale directory listing, but not a caller that is done with a key altogether. Such a caller has to keep its own list of the paths it stored and call once for each. A missed path leaves a slot that still counts as live, so it is not offered for reuse and its listing data stays in memory. The key is already a separate property of each slot, so the cache has all it needs to do this itself.

I add an overload of FreeEntry that takes only the key. Clearing the whole cache is no substitute, because it also throws away listings that belong to other keys. Looping over the slots and calling the existing two-argument method from inside the lock is not attractive either: I would have to check that the shared resource tolerates nested write locks, and a removal in the inner call would move slots under the outer loop. One pass under one EnterWrite, with ExitWrite in a finally block, avoids both questions. Keeping the name FreeEntry also fits the comment on LimitValue, which describes the threshold in terms of FreeEntry calls.

The threshold needs care because its test is Count > LimitValue and a removal changes Count. I evaluate it afresh for each slot that is freed, so removal stops as soon as the list is back at the limit and the remaining matches are only marked free. The loop runs from the last index to the first, so RemoveAt shifts only slots that have already been visited. Slots that are already free are skipped, which means the call does not trim old free slots. A key with no live slots changes nothing. Two live slots with the same key and path are both released. A removed slot has its Listeners disposed, so a caller must not keep using listing data it obtained for that key.

Take three live slots, key 7 with "/a", key 7 with "/b" and key 8 with "/a", and MaxEntries at 100. Today FreeEntry(7, "/a") addresses just one path, and there is no form that accepts 7 alone. With the overload, FreeEntry(7) marks the first two free, leaves key 8 live, and the list still has three slots. Now take 102 live slots, three of them under key 7. The first two visited are removed, bringing the count to 101 and then 100. The third sees 100 > 100, which is false, so it stays as a free slot.

The comment on LimitValue says later FreeEntry calls remove one slot each, which is no longer true for a call by key, so I reword it. The two-argument signature is unchanged, and the callers I know of use the file format name and FtpFileTypeConverter, which this does not touch. A test should pin down both examples, plus an unknown key and a key whose slots are already free.

@@ -326,6 +326,39 @@
 					return entry.Listeners;
 				} else {
 					return null;
+				}
+			} finally {
+				self.ExitWrite();
+			}
+		}
+
+		/// <summary>
+		/// Frees every live slot stored under the key, whatever its path; slots of other keys and
+		/// slots already free are left alone. Listing data obtained earlier for this key must not
+		/// be used afterwards, since it may be disposed here.
+		/// </summary>
+		public void FreeEntry(long key) {
+			ListingCache self = this;
+			self.EnterWrite();
+			try {
+				// Runs from the end, so RemoveAt shifts only slots that were already visited.
+				for(int i = FAllocatedArrays.Count - 1; i >= 0; i--) {
+					CacheEntry2 entry = FAllocatedArrays[i] as CacheEntry2;
+					if (entry.IsFree || (entry.Key != key)) {
+						continue;
+					}
+					entry.IsFree = true;
+					// Checked for each slot, so removal stops once the list is back at MaxEntries.
+					if (FAllocatedArrays.Count > LimitValue) {
+						if (entry.Listeners != null) {
+							object tmp = entry.Listeners;
+							ValueUtilities.DisposeAndNull(ref tmp);
+							entry.Listeners = tmp as FtpListEntryData;
+						}
+						object tmpEntry = entry;
+						ValueUtilities.DisposeAndNull(ref tmpEntry);
+						FAllocatedArrays.RemoveAt(i);
+					}
 				}
 			} finally {
 				self.ExitWrite();
@@ -395,7 +428,8 @@
 
 		/// <summary>
 		/// Slot-count threshold used by FreeEntry; it is not a hard cap, and lowering it does not
-		/// shrink the list until later FreeEntry calls remove one slot each.
+		/// shrink the list until later FreeEntry calls remove slots: at most one in a call with a
+		/// path, and at most one per slot freed in a call by key alone.
 		/// </summary>
 		protected internal int LimitValue;
 
